When there are more remote streams than the current layout shows, removing one of the visible streams leaves a hole in the grid. The stream that should take the freed place stays hidden until something else, such as a new stream or a layout change, makes the view look again. A participant can stay off screen although there is room.

The next hidden stream should appear as soon as a visible one is removed. Removals that bring nothing new on screen should not rebuild the whole grid, and removing from a background thread must not start failing because of this.

The view shows only the streams that pass its filter, and the filter passes a stream when its position in the list sorted by StreamIndex is below currentLimit. That makes visibility a property of the whole list: whether one tile passes depends on which other tiles are there. A collection view does not know this. It asks the filter about an item when that item arrives or when the view is refreshed, not when some other item goes away.

RemoveStream runs straight into that. It finds the view model, takes it out of RemoteVideoList, disposes it and logs. The view reacts by dropping that one tile. Every stream behind it has just moved up one rank, but nobody asks the filter about them again. The comment in the LayoutMode setter already admits that the view does not re-run its filter by itself, and there a Refresh follows the new limit. The removal path has no such step.

The eight-stream example in the filter's own comment shows it. With indexes 0 to 7 and a limit of 6, streams 0 to 5 are visible and 6 and 7 are hidden. I remove stream 2. Today the view is left with 0, 1, 3, 4 and 5, which is five tiles. Stream 6 now has rank 5 and would pass, but it stays hidden until the next refresh. With the new lines the count of 8 is above 6 and rank 2 is below 6, so a refresh follows and 6 appears as the sixth tile, with 7 still hidden.

The simplest cure would be to refresh after every removal. I don't want that, because a refresh makes the view announce a full reset, and a bound items control probably rebuilds all its tiles in response. For live video that is likely to be a visible flicker, and the common case of a small call would pay for it although it gains nothing.

So I decide before the removal whether a hidden stream is going to move up. That happens exactly when the list holds more streams than the limit and the one leaving is within the limit. Removing stream 7 in the same example gives rank 7, which is not below 6, so nothing is refreshed. With five streams the count is not above 6, so again the view only drops the one tile, as it does now. With exactly six there is nobody waiting, and the strict comparison on the count handles that.

The question has to be asked while the stream is still in the list, since afterwards its rank is -1. It also has to be the same question the filter asks, or the two could drift apart. I therefore move the ranking into IsWithinLayoutLimit and let both the filter and RemoveStream call it. The result for the filter is unchanged: a rank of at least zero and below currentLimit, sorted by StreamIndex on each call.

Another option is to keep a set of visible streams and have the filter look things up there. It would save the repeated sorting, but RemoteVideoSource is public, and code elsewhere may refresh the view itself and expect a fresh ranking. A cached set would answer with old data in that case. With limits this small the sort is not worth that risk, so the filter keeps ranking live.

Threads need more care. RemoveStream does its work under remoteVideoListLocker, and the collection is probably registered with the binding engine under the same lock, so a removal from a background thread can be expected to work today. Refreshing the view, or even reading View from the CollectionViewSource, is only allowed on the thread that owns it. A bare Refresh in RemoveStream would turn a working background call into an InvalidOperationException.

RefreshRemoteVideoView deals with this by asking the source's Dispatcher. On the owning thread it refreshes at once, so a caller there sees the promoted tile when RemoveStream returns. On any other thread it queues itself with BeginInvoke and returns. I choose BeginInvoke over Invoke because a blocking call from a worker could wait on a UI thread that is itself waiting for something the worker holds.

The refresh takes the list lock, because the filter enumerates RemoteVideoList and a second background removal in the middle of that would break the enumeration. I hold the lock around the refresh instead of inside the filter. The view may have locks of its own while it calls the filter, and taking the list lock at that point could reverse the order in which a background removal takes them. Taking the list lock first keeps one order.

In RemoveStream the refresh comes after the lock is released, not inside it. Dispose runs under the lock, and if it needs the UI thread I don't want a refresh for this very removal already queued and waiting there for the same lock. Nothing is lost by the small gap, since the refresh ranks whatever the list holds when it runs. If several removals queue several refreshes, each one is correct and the later ones merely repeat the work.

The lookup moves inside the lock as well. At present FindStream runs before the lock is taken, so the list could change between finding the stream and removing it. A rank and a count are only meaningful together with the removal they describe. It also means two threads removing the same key no longer both get past the null check: the second one finds nothing and logs the existing warning. FindStream locks the same object, and a C# lock can be re-entered by its owner, so the nesting is safe.

The LayoutMode setter has to join in, because currentLimit is now read during removal. Suppose a removal reads the old, larger limit and concludes nobody is hidden, then the setter lowers the limit and refreshes with the leaving stream still counted, and then the stream goes. The hole would be back. Setting the limit and refreshing under the lock closes that. The limits chosen for each mode stay the same, and the refresh there stays a direct call. RemoveAllStreams needs nothing, since an empty list has no hidden stream to bring forward; I only note that in its comment.

A test should build eight streams with distinct indexes in Continuous Presence, remove one of the first six and expect the view to hold the remaining five plus the stream with index 6. A second should count reset notifications from the view and expect none when a hidden stream is removed or when the list fits the limit. A third should remove a visible stream from a worker thread, expect no exception, and find the promoted stream once the dispatcher has run its queue.

@@ -68,7 +68,8 @@
         private bool showInfobar;
 
         /// <summary>
-        /// The remote video list locker
+        /// The remote video list locker. It guards the remote video list together with the current limit, since
+        /// both decide which streams are visible.
         /// </summary>
         private readonly object remoteVideoListLocker = new object();
 
@@ -106,17 +107,7 @@
             // The filter is attached after LayoutMode is set, so the refresh in that setter runs
             // with no filter. currentLimit is read at filter time, so later limit changes take
             // effect only after a Refresh.
-            view.Filter = vm =>
-                {
-                    // The filter ranks every stream by StreamIndex across the whole list, so the
-                    // visible tiles are the lowest currentLimit indexes, whatever order they were
-                    // added in. For example, with eight streams in Continuous Presence (limit 6),
-                    // ranks 0 to 5 are shown and the two highest indexes are hidden. A view model
-                    // not in the list gets -1 and is hidden. Each evaluation sorts the full list
-                    // again.
-                    int index = this.RemoteVideoList.OrderBy(s => s.StreamIndex).ToList().IndexOf(vm as MediaStreamViewModel);
-                    return index >= 0 && index < this.currentLimit;
-                };
+            view.Filter = vm => this.IsWithinLayoutLimit(vm as MediaStreamViewModel);
 
             // setup logger
             logger = LoggerFactory.GetLogger("SequinViewModel");
@@ -154,26 +145,32 @@
                 // The limit and the view are only touched when the mode actually changes.
                 if (this.SetProperty(ref this.layoutMode, value))
                 {
-                    // Any mode other than the two named ones, including Filmstrip, falls back to
-                    // the Filmstrip limit.
-                    switch (value)
+                    // The limit and the refresh belong together under the lock, so that a removal
+                    // on another thread never decides on a limit that is about to change.
+                    lock (this.remoteVideoListLocker)
                     {
-                        case LayoutMode.ConstantPresence:
-                            this.currentLimit = MaxConstantPresenceCount;
-                            break;
-
-                        case LayoutMode.ContinuousPresence:
-                            this.currentLimit = MaxContinuousPresenceCount;
-                            break;
-
-                        default:
-                            this.currentLimit = MaxFilmStripCount;
-                            break;
+                        // Any mode other than the two named ones, including Filmstrip, falls back
+                        // to the Filmstrip limit.
+                        switch (value)
+                        {
+                            case LayoutMode.ConstantPresence:
+                                this.currentLimit = MaxConstantPresenceCount;
+                                break;
+
+                            case LayoutMode.ContinuousPresence:
+                                this.currentLimit = MaxContinuousPresenceCount;
+                                break;
+
+                            default:
+                                this.currentLimit = MaxFilmStripCount;
+                                break;
+                        }
+
+                        // The view does not re-run its filter when currentLimit changes, so it is
+                        // refreshed here. Otherwise the old tile count would stay until some later
+                        // refresh.
+                        this.RemoteVideoSource.View.Refresh();
                     }
-
-                    // The view does not re-run its filter when currentLimit changes, so it is
-                    // refreshed here. Otherwise the old tile count would stay until the next add.
-                    this.RemoteVideoSource.View.Refresh();
                 }
             }
         }
@@ -362,7 +359,7 @@
         }
 
         /// <summary>
-        /// Removes the stream.
+        /// Removes the stream. If it was visible, the next hidden stream takes the freed place.
         /// </summary>
         /// <param name="streamInfo">The stream information.</param>
         public void RemoveStream(MediaClient.DTOs.MediaStreamInfo streamInfo)
@@ -376,17 +373,24 @@
             }
 
             var streamKey = streamInfo.StreamKey;
-            var streamViewModel = this.FindStream(streamKey);
-            // Removing a stream that is not present is a logged no-op, so repeated removals are
-            // harmless.
-            if (streamViewModel == null)
-            {
-                this.logger.Warn($"Failed to remove the remote stream [{streamKey}] - Stream Not Found!");
-                return;
-            }
-
-            lock (this.remoteVideoListLocker)
-            {
+            bool promotesHiddenStream;
+
+            lock (this.remoteVideoListLocker)
+            {
+                var streamViewModel = this.FindStream(streamKey);
+                // Removing a stream that is not present is a logged no-op, so repeated removals are
+                // harmless.
+                if (streamViewModel == null)
+                {
+                    this.logger.Warn($"Failed to remove the remote stream [{streamKey}] - Stream Not Found!");
+                    return;
+                }
+
+                // A hidden stream moves up only when there is one and a visible stream leaves. This
+                // has to be decided while the stream still has its rank in the list.
+                promotesHiddenStream = this.RemoteVideoList.Count > this.currentLimit
+                    && this.IsWithinLayoutLimit(streamViewModel);
+
                 // The view model is removed from the collection before it is disposed, so the view
                 // stops showing it before its resources are released.
                 this.RemoteVideoList.Remove(streamViewModel);
@@ -395,6 +399,13 @@
 
                 this.logger.Info($"The remote stream [{streamKey}] has been removed.");
             }
+
+            // The view drops the removed tile by itself but does not ask the filter about the others
+            // again. Other removals skip the refresh, because it resets every tile.
+            if (promotesHiddenStream)
+            {
+                this.RefreshRemoteVideoView();
+            }
         }
 
         /// <summary>
@@ -411,8 +422,46 @@
                     remoteVideo?.Dispose();
                 }
 
-                // Clear raises a single reset notification instead of one removal per tile.
+                // Clear raises a single reset notification instead of one removal per tile. No
+                // hidden stream is left to move up, so the view needs no refresh.
                 this.RemoteVideoList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the stream ranks within the limit of the current layout mode.
+        /// </summary>
+        /// <param name="streamViewModel">The stream view model.</param>
+        /// <returns><c>true</c> if the stream is to be visible; <c>false</c> otherwise.</returns>
+        private bool IsWithinLayoutLimit(MediaStreamViewModel streamViewModel)
+        {
+            // Every stream is ranked by StreamIndex across the whole list, so the visible tiles are
+            // the lowest currentLimit indexes, whatever order they were added in. For example, with
+            // eight streams in Continuous Presence (limit 6), ranks 0 to 5 are shown and the two
+            // highest indexes are hidden. A view model not in the list gets -1 and is hidden. Each
+            // evaluation sorts the full list again.
+            int index = this.RemoteVideoList.OrderBy(s => s.StreamIndex).ToList().IndexOf(streamViewModel);
+            return index >= 0 && index < this.currentLimit;
+        }
+
+        /// <summary>
+        /// Refreshes the remote video view on the thread that owns it.
+        /// </summary>
+        private void RefreshRemoteVideoView()
+        {
+            // The view may only be used on its own thread, while streams can be removed on any
+            // thread. The call is queued rather than awaited, so the caller is never blocked.
+            var dispatcher = this.RemoteVideoSource.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(this.RefreshRemoteVideoView));
+                return;
+            }
+
+            // The filter enumerates the list, so the list must not change during the refresh.
+            lock (this.remoteVideoListLocker)
+            {
+                this.RemoteVideoSource.View.Refresh();
             }
         }
 
